When friends are removed from the friends page, ticked or all at once, the success message appears and the page then closes. The user lands back on the previous screen and has to reopen the page to see what is left. This is awkward when pruning a few friends at a time or working through search results.

After a successful removal the page should stay open. The removed friends should leave the list, the friend count should drop by the number removed, and the remove button should hide once nothing ticked remains. A failed removal should leave everything as it is.

Both remove handlers follow the same sequence. They confirm, show the loading dialog, collect FriendIDs from friendsDriverData and call driverHelper.FriendsRemovedAsync. On true they hide the loading dialog, show "Success!" with the count and then call Navigation.PopModalAsync. The only way the user sees the shortened list today is to leave the page and come back. The file's header comment says this plainly: a successful removal closes this modal page instead of reloading the list. That is the gap I want to close.

The obvious alternative is to keep the page open and call GetFriendsDataAsync after success. The code argues against it in two ways. First, GetFriendsDataAsync uses `await driverHelper.GetFriendsDataAsync() ?? friendsDriverData`, so when the fetch returns nothing the previous list is kept. After "Remove All" the service probably has no friends left to report. If that comes back as null, the old list with every removed friend in it would reappear, and the label would show the old count. Second, it is async void and cannot be awaited, and during a search it would swap the search results for the full list while the search box still holds text.

Re-running the search after a removal has its own problems. It costs another round trip, and it depends on the search text still being at least three characters. It also does nothing for the unsearched case.

So I update the shared list in place. friendsDriverData is the one list both handlers read from, and the ListView is bound to it. I can call List.RemoveAll with a predicate that matches the FriendIDs just sent for removal. That leaves exactly the friends the server still has, without asking the server again. Because the change happens in the same list instance, the fallback in GetFriendsDataAsync also keeps the shortened list if a later pull-to-refresh gets nothing back. Before, it would have kept the stale one.

The count label needs care. lblTotalFriends is set only in GetFriendsDataAsync, from friendsDriverData.Count. The search handler replaces friendsDriverData with results but never touches the label. During a search the label therefore still shows the full total, and setting it to the number of remaining results would be wrong. Lowering it by the number actually removed is right in both cases. RemoveAll returns that number. I parse the current label with int.TryParse, subtract, and clamp at zero with Math.Max. When the list was loaded without a search, the label equals the old Count, so subtracting gives the new Count anyway. If the label ever holds something that is not a number, TryParse fails and the label is left alone rather than overwritten with a guess.

Rebinding follows the pattern GetFriendsDataAsync already uses: set ItemsSource to null, then to friendsDriverData. That pattern exists because assigning the same instance again would not refresh the ListView. I only rebind when lstFriends.ItemsSource is not null. The list can be cleared on screen while friendsDriverData still holds items, and a removal should not make a cleared list reappear.

The remove button also has to react. Its visibility is decided inside ChkFriendSelect_IsCheckedChanged, which counts ticked items. After a "remove ticked" success every ticked item is gone from the list, so the button should hide. After "Remove All" nothing is left to tick either. Rather than hard-code IsVisible = false, I move the counting loop into a separate method. The checkbox handler calls it, and so does the post-removal step. The button then always reflects what is actually ticked, and the two paths cannot drift apart. The handler's existing doc comment, which says it recounts on every checkbox change, stays true because the handler still triggers the recount.

The two success/failure blocks are currently identical apart from where the IDs come from. Each handler now needs the same extra step on success. I fold that block into one shared async method that takes the ID list. It keeps the same order of HideLoading before each alert and the same "Success!" and "ERROR!" texts and buttons, including the count interpolated into the success message. It returns Task, not void, so each handler awaits it inside its else branch. That needs System.Threading.Tasks imported. The failure path stays unchanged: the list, the label and the button are all left as they were, which is correct because nothing was removed. I drop the removed friends before showing the success alert, so the updated list is already behind the alert. Each handler's trailing HideLoading after the if still runs afterwards, as it does today, and is harmless.

Here is an example. Five friends are loaded and the label reads "5". The user ticks the two with FriendIDs 3 and 7, and the remove button shows. Today, after confirming and a successful call, "2 Friend(s) removed successfully!" appears and the page closes. With the new behaviour the same message appears over a list of three. The label reads "3", and the remove button is hidden because the recount finds no ticked item.

A second example is a search that returns two matches while the label still reads "5", followed by ticking both and removing them. Both IDs are collected, as the existing loop comment says. On success RemoveAll removes two, the results list becomes empty and the label goes to "3". Today the page would simply close.

There are a few edge cases. friendsDriverData can be null after a search that returns nothing. The handlers already iterate over an empty fallback in that case, collect no IDs and show the warning, so the shared method is never reached. I still return early in the drop step if the list is null, to stay consistent with how every other reader treats that field. If the server reports success for an ID no longer in the list, RemoveAll simply removes fewer, and the label drops by that smaller number. That is the honest count of what left the screen, while the alert still reports the number sent, as it does today. Remove All stays visible after "Remove All" empties the list. Pressing it again hits the existing "There is no friend to remove!" warning, which is the correct response.

Comments have to follow. The header's closing sentence about closing the modal page becomes false, so I rewrite it to say the page stays open and the list, label and button update in place. I also note there that a removal changes friendsDriverData as well as reading it. The field's doc comment gains a line saying removed items are taken out of that same instance, which is what keeps the refresh fallback honest. The new methods get short doc comments, including the worked example for the drop step.

A test should pin down several things. After a successful removal, Navigation.PopModalAsync is not called. The items with the removed FriendIDs are gone from the bound list while the rest keep their order. The label is lowered by the removed count, both with and without an active search. The remove button is hidden once no ticked item remains. A false result from FriendsRemovedAsync leaves the list, label and button untouched and shows the "ERROR!" alert.

@@ -1,14 +1,16 @@
 /*
  * Shows the user's friend list, fetched through DriverHelper, and lets the user search it, open a
  * friend's profile, and remove ticked friends or all listed friends. The friendsDriverData field
- * is shared state: the load and search methods replace it, and the checkbox handler and both
- * remove handlers read it. Because a search swaps in its results, later checkbox counts and
- * removals act on the results shown rather than the full list. A successful removal closes this
- * modal page instead of reloading the list.
+ * is shared state: the load and search methods replace it, the checkbox handler and both remove
+ * handlers read it, and a successful removal takes the removed friends out of it. Because a search
+ * swaps in its results, later checkbox counts and removals act on the results shown rather than
+ * the full list. A successful removal keeps this modal page open and updates the list, the count
+ * label and the remove button in place instead of closing the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelviZa.Helpers.NorlelorRelated;
@@ -25,7 +27,9 @@
         /// <summary>
         /// The list bound to lstFriends. Each item's Selected flag decides whether the remove
         /// button is visible and which FriendIDs are removed. It starts as an empty list so the
-        /// fallback in GetFriendsDataAsync has something to keep.
+        /// fallback in GetFriendsDataAsync has something to keep. After a successful removal the
+        /// removed items are taken out of this same instance, so that fallback keeps the shortened
+        /// list rather than the one read before the removal.
         /// </summary>
         List<DriverSearchViewModel> friendsDriverData = new List<DriverSearchViewModel>();
         SearchFriendParameterModel SearchData;
@@ -102,17 +106,7 @@
                 }
                 else
                 {
-                    if (await driverHelper.FriendsRemovedAsync(SelectedFriendID))
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Success!", $"{SelectedFriendID.Count} Friend(s) removed successfully!", "OK");
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("ERROR!", "Something went wrong!! Friend(s) NOT removed!", "OK");
-                    }
+                    await RemoveFriendsAsync(SelectedFriendID);
                 }
                 
               
@@ -130,6 +124,15 @@
         /// = 2 and show the button, and unticking both gives 0 and hides it.
         /// </summary>
         private void ChkFriendSelect_IsCheckedChanged(object sender, UXDivers.Grial.IsCheckedChangedEventArgs e)
+        {
+            UpdateRemoveButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the remove button only while at least one listed friend is ticked. Runs on every
+        /// checkbox change and again after a successful removal.
+        /// </summary>
+        private void UpdateRemoveButtonVisibility()
         {
             int i = 0;
             foreach (DriverSearchViewModel friend in friendsDriverData ?? new List<DriverSearchViewModel>())
@@ -217,17 +220,7 @@
                 }
                 else
                 {
-                    if (await driverHelper.FriendsRemovedAsync(SelectedFriendID))
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Success!", $"{SelectedFriendID.Count} Friend(s) removed successfully!", "OK");
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("ERROR!", "Something went wrong!! Friend(s) NOT removed!", "OK");
-                    }
+                    await RemoveFriendsAsync(SelectedFriendID);
                 }
 
 
@@ -238,6 +231,54 @@
                 return;
             }
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Sends the given FriendIDs for removal and reports the outcome. The loading dialog shown
+        /// by the caller is hidden before either message. On success the removed friends are taken
+        /// out of the shown list and the page stays open; on failure the list is left as it is.
+        /// </summary>
+        private async Task RemoveFriendsAsync(List<int> friendIDs)
+        {
+            if (await driverHelper.FriendsRemovedAsync(friendIDs))
+            {
+                UserDialogs.Instance.HideLoading();
+                DropRemovedFriends(friendIDs);
+                await DisplayAlert("Success!", $"{friendIDs.Count} Friend(s) removed successfully!", "OK");
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("ERROR!", "Something went wrong!! Friend(s) NOT removed!", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed friends out of friendsDriverData in place and updates the page. For
+        /// example, with five friends listed and FriendIDs 3 and 7 both among them, two items go,
+        /// the count label drops from 5 to 3 and the remove button hides as no ticked item is left.
+        /// </summary>
+        private void DropRemovedFriends(List<int> removedFriendIDs)
+        {
+            if (friendsDriverData == null)
+            {
+                return;
+            }
+            int removedCount = friendsDriverData.RemoveAll(friend => removedFriendIDs.Contains(friend.FriendID));
+            // During a search the label still holds the full total, so it is lowered by the number
+            // removed rather than set to the count of the remaining results.
+            if (int.TryParse(lblTotalFriends.Text, out int totalFriends))
+            {
+                lblTotalFriends.Text = Math.Max(0, totalFriends - removedCount).ToString();
+            }
+            // Rebind only when the list is on screen, so a list cleared by the search box stays
+            // cleared. Clearing first makes the ListView pick up the shortened same instance.
+            if (lstFriends.ItemsSource != null)
+            {
+                lstFriends.ItemsSource = null;
+                lstFriends.ItemsSource = friendsDriverData;
+            }
+            UpdateRemoveButtonVisibility();
         }
     }
 }
